Opening a rules file that repeats rules already in the grid shows a separate message box for every repeated rule, and the user has to dismiss each one before loading continues. Report them together instead, in one message after loading that says how many were skipped and identifies them, kept readable when there are many. Which rules are accepted or rejected must stay the same.

AddRule treats a rule as a duplicate when an existing rule has exactly the same Find and ReplaceWith, whatever its class, and its only way of reporting that is a modal message box. That suits adding a single rule. LoadRulesFile, however, calls AddRule for every line that starts with a digit and has at least three fields, so the number of boxes equals the number of repeated rules among those lines. The place that knows about a duplicate also decides how to report it, and the loader has no say in that.

I give AddRule an optional duplicates list as its last parameter. Without it, the method shows the same message as today, so any other call with four arguments, probably from a different import path, still compiles and behaves the same. With it, the duplicate is recorded in the list and no box appears. I prefer this to a duplicate check in LoadRulesFile, because that would repeat the comparison and could drift from AddRule's version. Returning a bool is also possible, but AddRule has two ways of not adding a rule: a blank field is ignored silently, while a duplicate is reported. A single false would blur them.

Suppose the grid holds "1 2" to "1 3" for class car, and the file contains that rule again and also "1 2" to "1 3" for class bus. Under the present code both lines reach the final else branch, so the user dismisses two boxes. With the new code both land in the list, and one message gives the count 2, followed by "- 1 2 -> 1 3 (car)" and "- 1 2 -> 1 3 (bus)". I include the class because it plays no part in the comparison, so the user may not expect the bus rule to be dropped. A file without duplicates shows no summary at all.

A long file could still produce a message taller than the screen, so I list at most ten entries and finish with the number left over. With 13 duplicates the message gives the count 13, lists ten rules and ends with "- and 3 more"; with exactly ten there is no closing line. The summary comes after the catch block rather than at the end of the try. If reading fails halfway, the rules added before the failure stay in the grid, so the duplicates met before it should be reported too, after the error box. The comments on both methods have to describe the new reporting.

Tests should pin down that AddRule without a list still shows its message and leaves the rules unchanged, and that with a list it records one entry and shows nothing. A rule with an empty replacement must be neither added nor recorded. For the loader, the cases worth checking are zero, ten and eleven duplicates, plus a rule repeated within the file itself: its first occurrence is added and its second is listed.

@@ -383,9 +383,10 @@
         /// Silently ignores the rule unless find, replacement and vehicle class are all non-empty;
         /// comments may be empty. A duplicate is an existing rule with exactly the same Find and
         /// ReplaceWith, case-sensitive and untrimmed, whatever its class: existing "1 2" to "1 3"
-        /// for cars makes "1 2" to "1 3" for buses rejected with a message.
-        /// </summary>
-        private void AddRule(string find, string replaceWith, string vehicleClass, string comments)
+        /// for cars makes "1 2" to "1 3" for buses rejected. A duplicate is reported with a message,
+        /// or, when the caller passes a duplicates list, recorded there without one.
+        /// </summary>
+        private void AddRule(string find, string replaceWith, string vehicleClass, string comments, List<string> duplicates = null)
         {
             if (!string.IsNullOrEmpty(find) && !string.IsNullOrEmpty(replaceWith) && !string.IsNullOrEmpty(vehicleClass))
             {
@@ -393,6 +394,11 @@
                 if (rules.FirstOrDefault(existing => existing.Find == find && existing.ReplaceWith == replaceWith) == null)
                 {
                     rules.Add(rule);
+                }
+                else if (duplicates != null)
+                {
+                    // The class is listed because it is not part of the comparison above.
+                    duplicates.Add(find + " -> " + replaceWith + " (" + vehicleClass + ")");
                 }
                 else
                 {
@@ -548,10 +554,12 @@
         /// Reads line by line; a trimmed line is used only when it starts with a digit, so header
         /// and text lines are skipped. Fields are split on a looked-up separator with empty fields
         /// dropped, and at least three must remain. Any exception shows its message and stack
-        /// trace, and rules added before the failure stay in the grid.
+        /// trace, and rules added before the failure stay in the grid. Duplicates are skipped and
+        /// reported together in one message at the end.
         /// </summary>
         private void LoadRulesFile(string filePath)
         {
+            var duplicates = new List<string>();
             try
             {
                 using (var streamReader = new StreamReader(filePath))
@@ -571,7 +579,7 @@
                                 // Third entry in the line is the "vehicleClass" text
                                 // Fourth entry in the line is "comments" 
                                 if (fields.Length >= 3)
-                                    AddRule(fields[0].Trim(), fields[1].Trim(), fields[2].Trim(), fields.Length > 3 ? fields[3].Trim() : string.Empty);
+                                    AddRule(fields[0].Trim(), fields[1].Trim(), fields[2].Trim(), fields.Length > 3 ? fields[3].Trim() : string.Empty, duplicates);
                             }
                         }
                     }
@@ -580,6 +588,22 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + StringTable.Lookup(114327192) + ex.StackTrace, Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // Placed after the catch so duplicates found before a read failure are reported too.
+            if (duplicates.Count > 0)
+            {
+                // Only the first entries are listed, so the message box stays readable.
+                const int maxListed = 10;
+                var message = new StringBuilder();
+                message.AppendLine("Duplicate rules skipped: " + duplicates.Count);
+                message.Append(string.Join(Environment.NewLine, duplicates.Take(maxListed).Select(duplicate => "- " + duplicate)));
+                if (duplicates.Count > maxListed)
+                {
+                    message.AppendLine();
+                    message.Append("- and " + (duplicates.Count - maxListed) + " more");
+                }
+                MessageBox.Show(message.ToString(), Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
